Managers often act on several factor requests at once: moving a group to the same status, sending several factors, sending their online payment links, or checking the latest update step of several factors. Today the repository only works one factor at a time, so every caller writes its own loop and decides for itself how to collect replies, handle repeated ids and react when a request fails. The repository should offer these group forms. Each should return every reply matched to the factor it belongs to, send each factor only once, and behave the same way whichever operation is used.

The repository is a thin wrapper over the remote service. Each public method creates a fresh NameValueCollection, adds an MT operation name and its string arguments, hands the collection to WebServiceConnection.GetData, and deserializes the JSON text that comes back. WinChangeStatus, WinSendFac and WinSendOnlineLinkFac each return one ServerMsg for one FacID. GetMaxUpdateStep returns a List of FoodUpdateStep for one FacNum. Every method is built around a single factor.

Management screens usually work on selections, not on single rows. A manager who selects five factors and marks them delivered needs five calls to WinChangeStatus. The code that does this looping lives outside this class, so every screen makes its own choices. It decides how to pair each ServerMsg with the FacID that produced it, whether a FacID that appears twice in a selection is sent twice, and what happens to replies already received when GetData throws partway through. A FacID sent twice is more than wasted work here: WinSendFac sends a factor, and sending it twice probably means a customer receives it twice. The group behaviour belongs next to the single-factor calls, so it is written once and is the same for every operation.

I do not want to add a new MT value or send several ids in one request. The server protocol is fixed, and nothing in this class suggests the service accepts a list of FacIDs. A group call is therefore a sequence of the existing requests. Each group method calls the existing single-factor method for every id. The requests on the wire are then exactly the ones a caller's loop would send today, built by the same code, with the same MT names, including SendFac without the Win prefix.

The per-id logic is identical across the four operations, so it goes into one private generic helper, ForEachId. It takes the ids and a Func<string, T> that performs one request. It walks the ids in the order given, skips null ids and ids it has already handled, and stores each reply in a Dictionary<string, T> keyed by the id. Func needs the System namespace, so the usings gain using System. The four public methods are then one line each: a lambda that forwards the fixed arguments to WinChangeStatus, WinSendFac or WinSendOnlineLinkFac, or the method group GetMaxUpdateStep.

Returning a dictionary instead of a list is deliberate. ServerMsg carries no FacID I can rely on, so a plain list would pair replies with ids only by position, and that breaks once duplicates are skipped. With a dictionary keyed by FacID, or by FacNum for the update steps, each caller can look up the reply for the row it is showing. The requests go out in input order, but the note on the helper does not promise an enumeration order for the dictionary, because Dictionary does not guarantee one.

Duplicate handling uses exact string equality through ContainsKey, which matches how the ids already travel: as the caller formatted them, with no parsing. "12" and "012" are different keys and both are sent, just as two separate calls send them today. I do not trim or normalise, because the file's own comments insist that values go out exactly as given and that the server decides what they mean.

Null ids are skipped. A Dictionary cannot hold a null key, so there would be nowhere to file the reply, and a null FacID is not a factor the manager selected. An empty string is not null. It is passed to the single-factor method like any other id, exactly as a direct call would pass it, and the server decides what it means. A null sequence gives an empty dictionary and sends nothing. In a group call that means "nothing selected", and throwing there would force screens with empty selections to guard every call.

Failure behaviour has to be explicit. If GetData or the deserializer throws for the third id, the exception propagates out of the group method unchanged. The first two requests have already reached the server and are not undone, because this class has no way to reverse a status change or a sent factor. I document this on the helper and on each public method except GetMaxUpdateSteps, so callers know that on an exception some factors may already have changed. I considered catching per id and carrying on, but there is nothing truthful to store for a failed id. I cannot build a ServerMsg without knowing its members, and a silent gap in the dictionary would hide the error. Letting it propagate matches what the single-factor methods already do.

Take an example with FacIDs "12", "15", "12", Status "3" and the same UserId, FacDes, DeliveryId and TableNum throughout. With a simple caller loop today, three WinChangeStatus requests go out, the second one for "12" repeats the first, and the caller ends up with three ServerMsg objects whose pairing is implied only by position. With the new WinChangeStatusBatch, two requests go out, for "12" and then "15", each with MT WinChangeStatus and the other five fields identical. The result holds exactly two entries, keyed "12" and "15".

A second example is GetMaxUpdateSteps with FacNums "7" and null. Today a caller passing null straight to GetMaxUpdateStep sends a request whose FacNum field is null. The new method sends only the request for "7" and returns a dictionary with one key, "7", mapped to whatever list the server returned for it. That list is the same one GetMaxUpdateStep("7") returns today, including the case where it holds one element or none.

No existing method changes. WinChangeStatus, WinSendFac, WinSendOnlineLinkFac and GetMaxUpdateStep keep their signatures, MT values and keys, so every current caller compiles and gets the same reply. The group methods are additions on the class. Whether IFactorReqRepository should declare them too still has to be checked. Callers that hold the interface type will need that before they can reach the new members, and those declarations live outside this class.

The header comment currently says that every method fills a new NameValueCollection. That becomes false for the group methods, which build nothing themselves. I am rewording it to speak of the single-factor methods and adding a sentence on how the group forms behave. The rest of the header stays as it is, including the remark that requests carry no Tell or Pass.

The helper runs its requests one after another, not in parallel. The single-factor methods reassign the shared collections field on every call, so running them concurrently on one instance could mix arguments between requests. Sequential calls avoid that, and they also keep the server seeing the factors in the order the manager chose them.

Tests should pin down several things. For a stubbed connection, one request per distinct id goes out, in input order, with the expected MT value, and in particular SendFac for WinSendFacBatch. Repeated ids are sent once, and null ids are not sent at all. A null sequence returns an empty dictionary and makes no request. The dictionary keys match the distinct non-null ids. When the second of three requests throws, the exception reaches the caller and the third request is never sent. A further test should show that the group result for a single id equals what the single-factor method returns for that id.

@@ -1,12 +1,15 @@
 /*
  * Covers the management side of factor requests on the remote service: filtered and searched
  * listings, payment recording, status changes, sending a factor or its online link, and
- * update-step lookups. Every method fills a new NameValueCollection with an MT operation name plus
- * its string arguments, posts it through WebServiceConnection.GetData and deserializes the JSON
- * reply. Actions deserialize into ServerMsg and queries into a list. None of these requests
- * carries Tell or Pass; apart from UserId where present, they carry only the service credentials
- * that GetData adds.
+ * update-step lookups. Every single-factor method fills a new NameValueCollection with an MT
+ * operation name plus its string arguments, posts it through WebServiceConnection.GetData and
+ * deserializes the JSON reply. Actions deserialize into ServerMsg and queries into a list. None of
+ * these requests carries Tell or Pass; apart from UserId where present, they carry only the service
+ * credentials that GetData adds.
+ * The batch methods build no request of their own: they call the matching single-factor method
+ * once per distinct id, one after another in the order given, and return the replies keyed by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
@@ -107,6 +110,17 @@
         }
 
         /// <summary>
+        /// Applies the same status change to several factors. WinChangeStatus is called once for
+        /// each distinct FacID, with the other arguments passed through unchanged, and each reply
+        /// is keyed by its FacID. If a request throws, the exception propagates and the factors
+        /// already changed keep their new status.
+        /// </summary>
+        public Dictionary<string, ServerMsg> WinChangeStatusBatch(IEnumerable<string> FacIDs, string Status, string UserId, string FacDes, string DeliveryId, string TableNum)
+        {
+            return ForEachId(FacIDs, FacID => WinChangeStatus(Status, FacID, UserId, FacDes, DeliveryId, TableNum));
+        }
+
+        /// <summary>
         /// The MT value is SendFac, without the Win prefix used in the method name.
         /// </summary>
         public ServerMsg WinSendFac(string FacID, string UserId)
@@ -123,6 +137,16 @@
         }
 
         /// <summary>
+        /// Sends several factors through WinSendFac, once per distinct FacID, and keys each reply
+        /// by its FacID. A FacID repeated in the input is sent only once. If a request throws, the
+        /// exception propagates and the factors already sent are not recalled.
+        /// </summary>
+        public Dictionary<string, ServerMsg> WinSendFacBatch(IEnumerable<string> FacIDs, string UserId)
+        {
+            return ForEachId(FacIDs, FacID => WinSendFac(FacID, UserId));
+        }
+
+        /// <summary>
         /// Same shape as WinSendFac, with MT set to SendOnlineLinkFac.
         /// </summary>
         public ServerMsg WinSendOnlineLinkFac(string FacID, string UserId)
@@ -139,6 +163,16 @@
         }
 
         /// <summary>
+        /// Sends the online link of several factors through WinSendOnlineLinkFac, once per distinct
+        /// FacID, and keys each reply by its FacID. If a request throws, the exception propagates
+        /// and the links already sent are not recalled.
+        /// </summary>
+        public Dictionary<string, ServerMsg> WinSendOnlineLinkFacBatch(IEnumerable<string> FacIDs, string UserId)
+        {
+            return ForEachId(FacIDs, FacID => WinSendOnlineLinkFac(FacID, UserId));
+        }
+
+        /// <summary>
         /// Returns a list even for one FacNum, because the reply is read as a JSON array of
         /// FoodUpdateStep.
         /// </summary>
@@ -153,6 +187,16 @@
             var ws = JsonConvert.DeserializeObject<List<FoodUpdateStep>>(text);
 
             return ws;
+        }
+
+        /// <summary>
+        /// Looks up the update steps of several factors through GetMaxUpdateStep, once per distinct
+        /// FacNum, and keys each list by its FacNum. Each list is exactly what GetMaxUpdateStep
+        /// returns for that FacNum.
+        /// </summary>
+        public Dictionary<string, List<FoodUpdateStep>> GetMaxUpdateSteps(IEnumerable<string> FacNums)
+        {
+            return ForEachId(FacNums, GetMaxUpdateStep);
         }
 
         /// <summary>
@@ -169,5 +213,29 @@
             var ws = JsonConvert.DeserializeObject<List<ManFactorReq>>(text);
             return ws;
         }
+
+        /// <summary>
+        /// Sends one request per distinct id, in the order the ids are given, and keys each reply
+        /// by its id. Ids are compared as exact strings. Null ids and repeats of an id already sent
+        /// are skipped, and a null sequence sends nothing and gives an empty result. Requests run
+        /// one after another; if one throws, the exception propagates and the requests already
+        /// sent are not undone.
+        /// </summary>
+        private static Dictionary<string, T> ForEachId<T>(IEnumerable<string> ids, Func<string, T> send)
+        {
+            var results = new Dictionary<string, T>();
+            if (ids == null)
+                return results;
+
+            foreach (var id in ids)
+            {
+                if (id == null || results.ContainsKey(id))
+                    continue;
+
+                results.Add(id, send(id));
+            }
+
+            return results;
+        }
     }
 }
